The PC設定 tests each try only the smallest input: one transmitter in the grid, SMTP認証 turned off and on a single time, one comma in the name of the only receiver. A form that coloured only the first row, lost port 465 on a later switch, or took out just the first comma would still pass. Please have the tests also cover a second transmitter, repeated switching of SMTP認証, names with several commas or none, and renaming a receiver that is not the first, with the other receiver's name left alone. Everything checked today must stay checked.

Each of these tests pins its behaviour with one example, and in each case that example is the easiest one to satisfy. The transmitter test adds 0x61001 and looks at `Rows[0]`, the SMTP test does one `auth.Checked = false` followed by one `true`, and the receiver test types one comma into the only row there is. None of the checks is wrong, but each lets through a form that handles the first case and fails on the next one. The form itself needs no change for this; the work belongs in the tests.

The transmitter grid matters most in its later rows. When a grid is first shown, its first cell normally becomes the current one, so the first row is the one likely to be drawn in the selection colours. A row further down is drawn with the plain `ForeColor`, which is the property the test reads through `InheritedStyle`. I therefore want a second transmitter, 0x61002, with the same remaining values as the first, and the same two checks on each row: the formatted ID and a non-zero alpha. With the present lines a grid that showed "61001" properly and left the next row transparent passes; with a loop over both IDs it fails at the second.

For the port, the test already establishes 465 after choosing SSL, and then again after one off-and-on. The form presumably keeps or recomputes the port when authentication is switched. If it kept a remembered value that was used up or overwritten the first time, the first return would give "465" and the second something else, and today nobody would notice. Repeating the switch three times and checking the text after each return covers that. I do not check the port while authentication is off, because nothing here says what it should be, and guessing would pin an expectation the test never had.

The receiver name is where the gap is easiest to show. The name goes into CSV files, so one surviving comma is enough to shift the columns. For "冷蔵,庫A", removing only the first comma and removing all of them both give "冷蔵庫A", so the present test cannot tell them apart. For ",冷蔵,,庫A," the first approach leaves "冷蔵,,庫A," while the wanted result is again "冷蔵庫A". That input also puts commas at both ends and two side by side. A name without any comma should come back exactly as entered, so "冷蔵庫A" goes in as a case of its own.

The row is the other thing the receiver test leaves open. With a single receiver, a form that always cleaned row 0 looks the same as one that cleans the row being edited. With two receivers I can edit either one and check two things: the edited row holds the cleaned name, and the other row still holds the name it started with. The two starting names differ, so a value written to the wrong row or swapped between rows shows up.

I prefer turning the receiver test into a theory with row, entered text and stored text over copying the whole test for each input. The set-up and the editing sequence, including the `Application.DoEvents()` after `EndEdit`, are the same every time, and a failing case then reports its own values. For the other two tests a loop is enough: the SMTP case is about a sequence within one open form, and the transmitter case is about rows of one grid.

Two assumptions need to hold. The rows must appear in the order they are added to the tables; I add the IDs in ascending order, so sorting by ID would give the same positions. The second receiver and transmitter must also be acceptable to the form, which is probable since they differ from the first only in ID and, for receivers, in name.

The existing inputs and expected values all remain: "61001", the non-zero alpha, "465" before and after switching, and "冷蔵,庫A" becoming "冷蔵庫A" in the first row. The test names stay as well. The comment above the receiver test speaks of a single comma, so it has to say that every comma goes and that only the edited receiver is affected. The new cases still have to be run against the form; if one fails, the form is what should be looked at, not the expectation.

@@ -18,13 +18,20 @@
         public void TransmitterGrid_PaintsTheIdsInAColour()
         {
             GlobalData data = new GlobalData();
-            ((DataTable)(object)data.PC.TbTrn).Rows.Add(0x61001, "", 1, "%RH", "℃", DateTime.Now, DateTime.Now, 10, 12, 1, 1);
+            DataTable transmitters = (DataTable)(object)data.PC.TbTrn;
+            transmitters.Rows.Add(0x61001, "", 1, "%RH", "℃", DateTime.Now, DateTime.Now, 10, 12, 1, 1);
+            transmitters.Rows.Add(0x61002, "", 1, "%RH", "℃", DateTime.Now, DateTime.Now, 10, 12, 1, 1);
+            string[] ids = { "61001", "61002" };
             using (frmPCSetting form = new frmPCSetting { p_data = data })
             {
                 form.Show();
-                DataGridViewCell cell = ((DataGridView)form.Controls.Find("dgvTransmitter", true)[0]).Rows[0].Cells["col送信器ID"];
-                Assert.Equal("61001", cell.FormattedValue);
-                Assert.NotEqual(0, cell.InheritedStyle.ForeColor.A);
+                DataGridView dgv = (DataGridView)form.Controls.Find("dgvTransmitter", true)[0];
+                for (int i = 0; i < ids.Length; i++)
+                {
+                    DataGridViewCell cell = dgv.Rows[i].Cells["col送信器ID"];
+                    Assert.Equal(ids[i], cell.FormattedValue);
+                    Assert.NotEqual(0, cell.InheritedStyle.ForeColor.A);
+                }
             }
         }
 
@@ -40,28 +47,38 @@
                 auth.Checked = true;
                 ((ComboBox)form.Controls.Find("cmbSSLTLS", true)[0]).SelectedIndex = (int)SslTlsType.SSL;
                 Assert.Equal("465", form.Controls.Find("txtSmtpPort", true)[0].Text);
-                auth.Checked = false;
-                auth.Checked = true;
-                Assert.Equal("465", form.Controls.Find("txtSmtpPort", true)[0].Text);
+                for (int i = 0; i < 3; i++)   // every time, not only the first
+                {
+                    auth.Checked = false;
+                    auth.Checked = true;
+                    Assert.Equal("465", form.Controls.Find("txtSmtpPort", true)[0].Text);
+                }
             }
         }
 
-        // 受信器名称 pasted with a comma (from Excel): the comma is taken out of the name, which goes into CSV files
-        [Fact]
-        public void ReceiverName_CommaIsRemoved()
+        // 受信器名称 pasted with commas (from Excel): every comma is taken out of the name, which goes into CSV files; the other receiver keeps its name
+        [Theory]
+        [InlineData(0, "冷蔵,庫A", "冷蔵庫A")]
+        [InlineData(0, ",冷蔵,,庫A,", "冷蔵庫A")]
+        [InlineData(0, "冷蔵庫A", "冷蔵庫A")]
+        [InlineData(1, "冷蔵,庫A", "冷蔵庫A")]
+        public void ReceiverName_CommaIsRemoved(int row, string entered, string stored)
         {
             GlobalData data = new GlobalData();
-            ((DataTable)(object)data.PC.TbRcv).Rows.Add(0xFE1234, "受信器");
+            string[] names = { "受信器1", "受信器2" };
+            ((DataTable)(object)data.PC.TbRcv).Rows.Add(0xFE1234, names[0]);
+            ((DataTable)(object)data.PC.TbRcv).Rows.Add(0xFE1235, names[1]);
             using (frmPCSetting form = new frmPCSetting { p_data = data })
             {
                 form.Show();
                 DataGridView dgv = (DataGridView)form.Controls.Find("dgvReceiver", true)[0];
-                dgv.CurrentCell = dgv.Rows[0].Cells["col受信器名称"];
+                dgv.CurrentCell = dgv.Rows[row].Cells["col受信器名称"];
                 dgv.BeginEdit(true);
-                dgv.EditingControl.Text = "冷蔵,庫A";
+                dgv.EditingControl.Text = entered;
                 dgv.EndEdit();
                 Application.DoEvents();
-                Assert.Equal("冷蔵庫A", dgv.Rows[0].Cells["col受信器名称"].Value);
+                Assert.Equal(stored, dgv.Rows[row].Cells["col受信器名称"].Value);
+                Assert.Equal(names[1 - row], dgv.Rows[1 - row].Cells["col受信器名称"].Value);
             }
         }
     }
